When a diagram is wider than one sheet, its printed pages always come out across the first row, then across the second, and so on. For a tall diagram, or one assembled in vertical strips, the stack has to be re-sorted by hand before it can be put together. Code that creates the paginator should be able to ask for pages that run down each column before moving to the next one, and to read back which order is in use. Printing that does not ask for this must keep today's page order, tiles and page count.

The paginator cuts the page bounds into a grid and stores the tiles in a flat list. The position of a tile in that list is what decides when it is printed. SplitToPages fills the list with an outer loop over rows and an inner loop over columns, so the sequence is always across, then down. The constructor takes only the diagram and the printable area, so a caller has no way to influence this. The comment on Pages states row-major order as a fixed property of the list.

That suits a diagram read in horizontal bands and is awkward for one taped together in vertical strips. With three columns, the second sheet of the first strip is fourth in the stack. The cause is only the nesting of the two loops: the size and location of each tile are computed from its row and column and do not depend on when it is added. So the need is for a choice of traversal, and the geometry can stay exactly as it is.

I want the order to be fixed at construction. The constructor already captures the bounds, calls SplitToPages and counts the result, so the order belongs with those inputs. A settable property would have to rebuild Pages afterwards, and since Pages has a public setter, that could silently overwrite a list someone else assigned. Instead I add a second constructor that takes the order, and expose the order as a property with a private setter. The assignment has to come before the SplitToPages call, otherwise the split would read the default value and ignore the request.

The existing two-argument constructor stays and passes on the across-first order. The export code creates the paginator with just the diagram and a size, then calls SetPageRange with the page range from the dialog, and that keeps compiling and gets the same list as today. I prefer a small enum to a boolean, because a bare true at a call site says nothing about which direction comes first. Across-first is the first enum member, so the zero value also means today's behaviour, and anything other than the down-first value falls into the across-first branch.

Take bounds 2200 wide and 2000 high, a margin size of 100 in both directions and tiles of 700 by 950. That gives 3 columns and 2 rows. The present loops produce tile locations (0,0), (700,0), (1400,0), (0,950), (700,950), (1400,950), and the across-first branch gives the same six in the same sequence. The down-first branch gives (0,0), (0,950), (700,0), (700,950), (1400,0), (1400,950). Both lists hold six tiles covering the same area, so TotalPageCount is 6 either way.

A page range is a span of positions in the list, so it follows the chosen order. For the same grid, pages 2 to 4 are (700,0), (1400,0), (0,950) across-first and (0,950), (700,0), (700,950) down-first. I think that is the right meaning, since page numbers should match the printed stack, and I say so in the comment on the new property. The range code probably needs no change because it appears to deal only in positions and counts.

I keep two pairs of nested loops and do not compute row and column from a single running index. If the bounds are no larger than the margin, rows or columns comes out as zero or below, and nested loops then add nothing in either order. A single index would need a division by one of those counts, plus care over two negative counts multiplying to a positive one. To avoid writing the location arithmetic twice, the tile construction moves into one small helper, together with its remark about tiles abutting.

A test should pin the six locations above for each order, check that the two-argument constructor yields the across-first list, and check that a grid of one row or one column is identical in both orders. An empty grid should give a count of 0 in both. Offering the choice in a print dialog is a separate step; this only makes the paginator able to honour it.

@@ -16,6 +16,20 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
 
+    /// <summary>
+    /// Sequence in which the tiles of a diagram that spans several sheets are printed.
+    /// </summary>
+    internal enum DiagramTileOrder {
+        /// <summary>
+        /// All tiles of a row from left to right, then the next row below.
+        /// </summary>
+        OverThenDown,
+        /// <summary>
+        /// All tiles of a column from top to bottom, then the next column to the right.
+        /// </summary>
+        DownThenOver
+    }
+
     internal class DiagramDocumentPaginator : DocumentPaginator, IDocumentPaginatorSource {
         private readonly DiagramControl diagram;
         /// <summary>
@@ -26,7 +40,13 @@
 
         public Size PrintableArea { get; private set; }
         /// <summary>
-        /// Tiles in row-major order, relative to the top-left of LogicBounds; TotalPageCount is
+        /// Order of the tiles in Pages, fixed at construction. Page numbers, and so page ranges,
+        /// count along this order.
+        /// </summary>
+        public DiagramTileOrder PageOrder { get; private set; }
+        /// <summary>
+        /// Tiles in the order given by PageOrder (row-major unless the caller asks otherwise),
+        /// relative to the top-left of LogicBounds; TotalPageCount is
         /// only recomputed by the constructor and SetPageRange.
         /// </summary>
         public IEnumerable<Rect> Pages { get; set; }
@@ -36,9 +56,14 @@
         /// </summary>
         private int FromPage { get; set; }
 
-        public DiagramDocumentPaginator(DiagramControl diagram, Size printableArea) {
+        public DiagramDocumentPaginator(DiagramControl diagram, Size printableArea)
+            : this(diagram, printableArea, DiagramTileOrder.OverThenDown) {
+        }
+        public DiagramDocumentPaginator(DiagramControl diagram, Size printableArea, DiagramTileOrder pageOrder) {
             this.diagram = diagram;
             PrintableArea = printableArea;
+            // SplitToPages reads PageOrder, so it has to be set before the tiles are built.
+            PageOrder = pageOrder;
             LogicBounds = diagram.Controller.ActualPageBounds;
             Pages = SplitToPages();
             TotalPageCount = Pages.Count();
@@ -58,15 +83,25 @@
             int rows = (int)Math.Ceiling((LogicBounds.Height - marginSize.Height) / pageSize.Height);
             int columns = (int)Math.Ceiling((LogicBounds.Width - marginSize.Width) / pageSize.Width);
 
-            for(int row = 0; row < rows; row++) {
+            if(PageOrder == DiagramTileOrder.DownThenOver) {
                 for(int column = 0; column < columns; column++) {
-                    // Tiles abut with no margin between them; GetPage adds the margin back around
-                    // each one.
-                    Point pageLocation = new Point(column * pageSize.Width, row * pageSize.Height);
-                    pages.Add(new Rect(pageLocation, pageSize));
+                    for(int row = 0; row < rows; row++) {
+                        pages.Add(CreateTile(row, column, pageSize));
+                    }
+                }
+            } else {
+                for(int row = 0; row < rows; row++) {
+                    for(int column = 0; column < columns; column++) {
+                        pages.Add(CreateTile(row, column, pageSize));
+                    }
                 }
             }
             return pages;
+        }
+        private static Rect CreateTile(int row, int column, Size pageSize) {
+            // Tiles abut with no margin between them; GetPage adds the margin back around each one.
+            Point pageLocation = new Point(column * pageSize.Width, row * pageSize.Height);
+            return new Rect(pageLocation, pageSize);
         }
 
         public override bool IsPageCountValid {
